The client's command-line handling is harder to maintain than it should be. The shutdown and URI actions are spelled out as text in several places, sometimes with the leading dash and sometimes without. The check for the first argument is written out in full each time. Splitting an action into key and value, and joining the arguments for the log, are both done by hand. Please simplify this so each action name and each check exists once. Behaviour must stay exactly the same for a first start, for a second start while the client runs, and in the log text.

The command line is interpreted in more than one place here, and each place has its own way of doing it. The startup parsing switches on a bare key such as "URI", while the single-instance wrapper compares the first raw argument with "-URI" and "-SHUTDOWN". The two spellings describe the same actions, but nothing in the code ties them together. Someone who renames an action or adds an alias has to find every literal, and a missed one compiles without complaint.

The wrapper shows the repetition most clearly. Both OnStartup and OnStartupNextInstance take the element at Constants.NUM_ZERO, upper-case it with ToUpperInvariant and call Equals on a literal, and the second method does that twice. Each caller must also remember to check the count before indexing. OnStartup does so with a leading Count comparison joined by an or to a negated comparison, which takes a moment to read correctly. OnStartupNextInstance does it with an outer if around an inner if and else if.

I want one small question that both methods can ask: does this command line begin with this action? If that check includes the count test itself, OnStartup becomes a plain negation. An empty command line answers no, so app.Launch still runs; a first argument of "-SHUTDOWN" answers yes, so it does not. That is the same truth table as the present condition, with the emptiness case folded in instead of standing beside it.

The names belong at class level as constants, because the nested wrapper can use the private members of its enclosing class and the switch can use a constant as a case label. I only name what is checked more than once: the URI action, the shutdown action and the dash in front of them. The dash is also what the startup parsing splits on, preceded by a space, so it makes sense for that line to use the same constant. Actions that appear once gain little from a name, and turning all of them into constants would enlarge the change for no benefit.

An obvious alternative is to have the running instance reuse the full startup parsing, so that only one interpreter of the command line exists. I decide against it, because the comment above the wrapper's check says the two differ on purpose or at least knowingly: there the URI is only the next raw argument. With "-URI" "im:a" "b" the running instance queues "im:a", whereas the rejoined form would yield "im:a b". Merging them would change what gets queued, and this work is meant to change nothing a user can notice.

The key and value split is the other piece that says too much. It finds the first space, then branches: one side takes two substrings, the other assigns the whole text and a null. The two variables are declared before the loop and overwritten on every pass, which suggests a carry-over between actions that never happens. String.Split with a limit of two expresses the same rule directly, and the variables can then live inside the loop where they are used.

Take the arguments "-EXCLUDED_SOFTPHONE", "a" and "b". They are rejoined and split on the action boundary into "EXCLUDED_SOFTPHONE a b". Today IndexOf returns 18, so the key is the first 18 characters, "EXCLUDED_SOFTPHONE", and the value is everything from position 19, "a b". With the limited split the array holds "EXCLUDED_SOFTPHONE" and "a b", because the second part keeps every later space. The key and the value are identical.

The difference between no value and an empty value has to survive as well. For the text "URI" there is no space, so today the value is null, and the limited split gives one element, from which I also derive null. For "URI " with a trailing space, today's second substring is an empty string, and the split gives a second element that is empty too. I must not pass the option that drops empty entries here, or the second case would turn into the first. That matters because the value goes straight into the registry call for EXCLUDED_SOFTPHONE, and the change should not affect what that call receives.

Flattening OnStartupNextInstance needs some care about order. I put the empty command line first, so bringing the window forward is a branch of its own, followed by shutdown and then URI. The branches stay mutually exclusive. What I must not do is make the window branch the final else, because today a non-empty command line that matches nothing does nothing at all.

The bare "-URI" case shows why. With a single argument "-URI" the count is one, so today the outer condition holds, the shutdown comparison fails, and the URI branch fails because the count is not greater than Constants.NUM_ONE, assuming that constant is 1 as its name says. Nothing happens. In the new order the first condition is false because the line is not empty, shutdown is false, and the URI condition still carries the same count test, so again nothing happens. For "-uri" followed by "im:a" both versions upper-case the first argument, match, and pass "im:a" on.

The startup log joins the arguments by hand as well: it appends every argument but the last with a comma, then appends the last one separately. That is string.Join with a comma, so I use it. The overload taking a sequence only exists from .NET Framework 4 on, and I do not want a tidy-up to depend on the target framework, so I copy the ReadOnlyCollection into an array first and use the oldest overload. For "-URI" and "im:x" both versions log "-URI,im:x" after the same message text, and a single argument is logged without any comma.

With StringBuilder gone, the import of System.Text probably has no other user, since it is there for that one type; the build would expose a mistake immediately. The comment about the loop stopping one short stops being true and has to go, while the example of the joined output stays useful. The comment on the key and value split also needs to mention the action without a space, because that case no longer has a branch with its own remark.

Nothing visible to the rest of the program moves. The class keeps its name and its public members, and TabHeaderBase only uses the type itself to obtain a logger, so it is unaffected. The new constants and the new check are private, and the check sits inside the wrapper because only the wrapper looks at raw first arguments.

If I write tests for this, they should pin down the equivalences rather than the structure. For the split: a key alone gives null, a key with a trailing space gives an empty string, and a value with inner spaces stays whole. For a second start: no arguments bring the window forward, "-shutdown" in lower case exits, "-URI" alone does nothing, and "-URI" "im:a" "b" queues only "im:a". For a first start, an empty command line launches and "-SHUTDOWN" does not. Driving the wrapper in a test probably needs some scaffolding, so checking these by hand is the realistic minimum.

@@ -11,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -40,6 +39,12 @@
         private const string EXCLUDED_DEVICES_BELVIFEN_KEY = "ExcludedDevices";
         private const string SDK_SETTINGS_REGISTRY_BELVIFEN_PATH = "SOFTWARE\\Calranex Systems, Inc.\\Client Services Framework\\AdminData";
 
+        // Command-line actions that are checked in more than one place, in the upper case they are
+        // compared in. On the command line each one follows ACTION_PREFIX.
+        private const string ACTION_PREFIX = "-";
+        private const string URI_ACTION = "URI";
+        private const string SHUTDOWN_ACTION = "SHUTDOWN";
+
         /// <summary>
         /// Null until LaunchCommon creates it; InitializeServiceLocator, LoadResources and
         /// StartMainLoop all use it, and BringHubWindowToFront checks it for null.
@@ -65,31 +70,18 @@
                 // Arguments are rejoined with spaces and re-split on action boundaries, so a value
                 // the shell broke into several args becomes one value again.
                 string allArgs = string.Join(" ", args);
-                string ArgsKey = null;
-                string ArgsValue = null;
 
                 // An action starts at a '-' that begins an argument, so dashes inside values stay:
                 // "-URI im:a@my-company.com" is the action "URI im:a@my-company.com".
-                string[] Actions = (" " + allArgs).Split(new string[] { " -" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] Actions = (" " + allArgs).Split(new string[] { " " + ACTION_PREFIX }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (string arg in Actions)
                 {
-                    // Check for an argument value priorly separated by ' ' character
-                    int idxFirstSpaceChar = arg.IndexOf(' ');
                     // Only the first space separates key from value, so the value keeps later
                     // spaces: args "-EXCLUDED_SOFTPHONE" "a" "b" give key "EXCLUDED_SOFTPHONE" and
-                    // value "a b".
-                    if (idxFirstSpaceChar >= 0)
-                    {
-                        // Split prior to going thru switch
-                        ArgsKey = arg.Substring(0, idxFirstSpaceChar);
-                        ArgsValue = arg.Substring(idxFirstSpaceChar + 1);
-                    }
-                    else
-                    {
-                        // No value, just argument key.
-                        ArgsKey = arg;
-                        ArgsValue = null;
-                    }
+                    // value "a b". An action without a space has no value, so it stays null.
+                    string[] keyAndValue = arg.Split(new char[] { ' ' }, 2);
+                    string ArgsKey = keyAndValue[0];
+                    string ArgsValue = keyAndValue.Length > 1 ? keyAndValue[1] : null;
 
                     // Keys match case-insensitively; unknown keys, SHUTDOWN among them, fall
                     // through with no effect here. This parsing runs in every process, including
@@ -108,7 +100,7 @@
                             // came without a value.
                             RegistryHelper.SetStringValue(RegistryBaseKey.HKEY_LOCAL_MACHINE, SDK_SETTINGS_REGISTRY_BELVIFEN_PATH, EXCLUDED_DEVICES_BELVIFEN_KEY, ArgsValue);
                             break;
-                        case "URI":
+                        case URI_ACTION:
                             // Queued with URIProtocolController before any WPF object exists; an
                             // empty or missing value is dropped.
                             HandleUriProtocolRequest(ArgsValue);
@@ -180,16 +172,11 @@
 
             if (commandLine.Count > 0)
             {
-                StringBuilder commLine = new StringBuilder();
-                // Joins with commas: ["-URI", "im:x"] is logged as "-URI,im:x"; the loop stops one
-                // short so the last entry gets no trailing comma.
-                for (int i = 0; i < commandLine.Count - 1; i++)
-                {
-                    commLine.Append(commandLine[i] + ",");
-                }
-                commLine.Append(commandLine[commandLine.Count - 1]);
-
-                logger.Info("Application has been started with the following command line arguments: " + commLine.ToString());
+                // Joins with commas: ["-URI", "im:x"] is logged as "-URI,im:x".
+                string[] commLine = new string[commandLine.Count];
+                commandLine.CopyTo(commLine, 0);
+
+                logger.Info("Application has been started with the following command line arguments: " + string.Join(",", commLine));
             }
             else
             {
@@ -403,7 +390,7 @@
             {
                 // A first instance whose first argument is -SHUTDOWN launches nothing and exits;
                 // otherwise Launch blocks here for the client's whole lifetime.
-                if (e.CommandLine.Count == Constants.NUM_ZERO || !e.CommandLine[Constants.NUM_ZERO].ToUpperInvariant().Equals("-SHUTDOWN"))
+                if (!StartsWithAction(e.CommandLine, SHUTDOWN_ACTION))
                 {
                     app.Launch(e.CommandLine);
                 }
@@ -417,24 +404,31 @@
                 // Runs in the running instance with the new process's arguments. Unlike Start, the
                 // URI here is only the next raw argument: "-URI" "im:a" "b" queues just "im:a",
                 // and other first arguments are ignored.
-                if (e.CommandLine.Count > Constants.NUM_ZERO)
-                {
-                    if (e.CommandLine[Constants.NUM_ZERO].ToUpperInvariant().Equals("-SHUTDOWN"))
-                    {
-                        ServiceLocator.Instance.SessionService.ExitApplication(0, true);
-                    }
-                    else if (e.CommandLine[Constants.NUM_ZERO].ToUpperInvariant().Equals("-URI")
-                        && e.CommandLine.Count > Constants.NUM_ONE)
-                    {
-                        HandleUriProtocolRequest(e.CommandLine[Constants.NUM_ONE]);
-                    }
-                }
-                else
+                if (e.CommandLine.Count == Constants.NUM_ZERO)
                 {
                     // Starting the client again with no arguments brings the existing window
                     // forward.
                     app.BringHubWindowToFront();
                 }
+                else if (StartsWithAction(e.CommandLine, SHUTDOWN_ACTION))
+                {
+                    ServiceLocator.Instance.SessionService.ExitApplication(0, true);
+                }
+                else if (StartsWithAction(e.CommandLine, URI_ACTION)
+                    && e.CommandLine.Count > Constants.NUM_ONE)
+                {
+                    HandleUriProtocolRequest(e.CommandLine[Constants.NUM_ONE]);
+                }
+            }
+
+            /// <summary>
+            /// True when the first argument is the given action with its leading dash, in any
+            /// letter case; false for an empty command line.
+            /// </summary>
+            private static bool StartsWithAction(ReadOnlyCollection<string> commandLine, string action)
+            {
+                return commandLine.Count > Constants.NUM_ZERO
+                    && commandLine[Constants.NUM_ZERO].ToUpperInvariant().Equals(ACTION_PREFIX + action);
             }
         }
     }
